In voltage monitoring selection, picking another on-delay or off-delay empties the next step, even when the value last chosen there is still offered. Keep that off-delay or asymmetry value selected whenever it remains available, so that users comparing delay variants need not re-enter it.

When an on-delay is picked, the code loads lstOffDelay into xOffDelay and then selects something only if the list holds exactly one value. The off-delay step does the same with lstAsymmetry and xAsymmetry. Replacing the ItemsSource of a Xamarin.Forms Picker drops its selection, so with two or more options the user always faces an empty picker. Say xOffDelay stands at "0.5 s" and the new list is "0.1 s", "0.5 s": today nothing is selected afterwards, although the earlier choice is still valid.

The selection has to be read before ItemsSource is assigned, because afterwards it is gone. I then restore it only in an else branch behind the Count == 1 test, so a lone option is still chosen exactly as now. With the list above, "0.5 s" ends up selected again. If the new list is "1 s", "2 s", no element equals the old value and the picker stays empty, as today. On a first pass the remembered value is null, which equals no option, so nothing is preselected. I compare with Equals on the list items because SelectedItem is typed as object.

Restoring the value in code should raise the picker's change event, just as the single-value case already relies on. It has to come after the frames below are hidden, otherwise the on-delay step would hide the asymmetry frame that the follow-on step has just shown. That on-delay step only hides FrameAsymmetry and does not clear xAsymmetry, so a kept off-delay can carry the asymmetry choice along too. I considered remembering a value only while its frame is visible, but the frame is already hidden at that moment and the asymmetry would be lost.

One consequence is that a value left in a hidden picker can come back after a change higher up, once the user reaches these steps again. That seems right to me, since it is the user's last choice and is restored only if still offered. Tests should pin down four cases for each step: value still offered, value gone, single option, and no earlier choice. A fifth should change the on-delay with both lower values still valid and expect both to survive. What the asymmetry picker's own handler does on reselection still has to be checked, though it probably treats it like a user's pick.

@@ -301,14 +301,23 @@
                         // The OffDelay frame is shown. Only Asymmetry, the recommendation and MCD
                         // are hidden at this depth.
                         FrameOffDelay.IsVisible = true;
+                        // Replacing ItemsSource clears the selection, so the last OffDelay choice
+                        // is read first.
+                        object previousOffDelay = xOffDelay.SelectedItem;
                         xOffDelay.ItemsSource = lstOffDelay;
                         FrameAsymmetry.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
 
+                        // A single OffDelay value is selected automatically. Otherwise the last
+                        // choice is kept if it is still offered.
                         if (lstOffDelay.Count == 1)
                         {
                             xOffDelay.SelectedItem = lstOffDelay.FirstOrDefault();
+                        }
+                        else if (lstOffDelay.Any(s => s.Equals(previousOffDelay)))
+                        {
+                            xOffDelay.SelectedItem = previousOffDelay;
                         }
                     }
                 }
@@ -345,15 +354,23 @@
                         // The Asymmetry frame is shown. The recommendation and MCD areas stay
                         // hidden at this point.
                         FrameAsymmetry.IsVisible = true;
+                        // Replacing ItemsSource clears the selection, so the last Asymmetry choice
+                        // is read first.
+                        object previousAsymmetry = xAsymmetry.SelectedItem;
                         xAsymmetry.ItemsSource = lstAsymmetry;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
 
                         // A single Asymmetry value is selected automatically, which raises the
-                        // Asymmetry picker's own change event.
+                        // Asymmetry picker's own change event. Otherwise the last choice is kept
+                        // if it is still offered.
                         if (lstAsymmetry.Count == 1)
                         {
                             xAsymmetry.SelectedItem = lstAsymmetry.FirstOrDefault();
+                        }
+                        else if (lstAsymmetry.Any(s => s.Equals(previousAsymmetry)))
+                        {
+                            xAsymmetry.SelectedItem = previousAsymmetry;
                         }
                     }
                 }
